Call list aggregators are supposed to see a matching leave for every enter, but that only holds while none of them throws. If one fails while entering a node, those already entered are never told to leave it. If one fails while leaving, those after it are skipped. Aggregators then keep a node open that nobody is visiting. Every aggregator that entered a node should be asked to leave it exactly once, whatever fails. A successful visit must behave as before, the first leave failure must still reach the caller, and construction must not change.

The aggregator drives a set of item aggregators through the call tree. For each node it calls EnterCallTreeNode on all of them, visits the node and its children, and then calls LeaveCallTreeNode on all of them. The pairing matters because an item aggregator very likely keeps some notion of the currently open nodes between the two calls. A missing leave would not just lose one value; it would shift everything that aggregator records afterwards.

The present comment promises that enter and leave stay paired when the visit is cancelled, throws, or is disposed early. That is true for failures inside the try block, but the loop that enters the aggregators stands before the try. An exception from that loop leaves the method without ever reaching the finally. So the promise has a hole exactly where several independent objects are called one after another and any of them can fail.

Take three aggregators A, B and C, and let B throw from EnterCallTreeNode. Today A has entered, B has failed, C has not been called, and the exception leaves the method with no leave call at all. A still considers the node open. With the loop moved inside the try and a counter raised after each successful enter, the counter is 1 when B throws. The finally then leaves only A, and B's exception goes on to the caller as it does now.

The second hole is in the finally block itself. It is a plain foreach over LeaveCallTreeNode, so the first exception ends the loop. If A throws while leaving, B and C are never asked to leave, although both entered properly. Under the new code A's failure is remembered, B and C are left, and only then is A's exception thrown again. The caller gets the same exception as today, just after the remaining aggregators have been closed.

The obvious smaller step would be to move the enter loop into the try and keep the existing leave loop. That trades one imbalance for another: when B fails to enter, the finally would also call leave on B and C, which never completed an enter for this node. An aggregator that pops an entry on leave would then close its parent node instead. That is why I want a count of the successful enters rather than only a wider try.

The counter is enough because the aggregators live in an ImmutableArray that is filled once in the constructor and entered from the first element onwards. The ones that have entered are therefore always a prefix of the array, and a single integer describes them completely. I see no need for a list of entered aggregators per node, which would cost an allocation on every visited node for the sake of a case that almost never happens.

The counter goes up after the enter call returns, not before it. This means an aggregator whose own enter throws is treated as not entered. I think that is the usual contract for such calls: a method that fails should not have taken effect. An implementation that changes its state first and throws later would still be off by one, but only that aggregator can repair this, and it is worth checking the existing implementations for it.

The method is an iterator, and C# does not allow a yield return inside a try block that has a catch clause, while try with finally is fine. So the outer structure has to stay try and finally. The catch that the leave loop needs therefore goes into a small private method, LeaveItemAggregators, which is an ordinary method without any yield. This also keeps the visiting method readable, since its finally shrinks to one call.

To rethrow the remembered failure I use ExceptionDispatchInfo. Throwing the stored exception object with a plain throw would reset its stack trace to the helper, and the reader of a log would no longer see which aggregator failed. Wrapping all failures in an AggregateException would keep every one of them, but it changes the exception type that a caller gets today. Later failures from the same leave round are dropped in favour of the first; today they could not occur, because the loop stopped before reaching them.

One interaction stays as the language defines it: when the finally runs because of an earlier exception and a leave call throws as well, the leave exception replaces the earlier one. For failures during the visit that is already so. It now also applies to a failed enter, since that path goes through the finally too. In the example above, if A also throws while being left, the caller sees A's exception and not B's. I accept this, because swallowing a leave failure would hide an aggregator that is really out of step.

Nested nodes need no extra work. The count is a local variable of each visit, and in an iterator it survives between steps, so every open node knows how many aggregators it entered. When a child fails to enter, it leaves its own prefix first. The exception then reaches the parent while the parent is still inside its own try, assuming the base visit reaches children through this same method, as it probably does. The parent leaves all the aggregators it entered.

The edges are simple. With no aggregators the count stays 0 and the helper does nothing. If the sequence is created but never enumerated, no code runs, so nothing is entered and nothing has to be left, just as now. If enumeration is disposed halfway, the count equals the number of aggregators and all of them are left. On a successful visit the order stays as it is: entered first to last, and left first to last too. I keep that leave order instead of reversing it.

The constructor signature does not move, so CallListAggregationSource, which creates this class, keeps compiling and working unchanged. The comments do have to change. The one in the constructor says that all aggregators receive the same enter and leave calls, and that is no longer the right description once an enter fails, because the ones after the failure get neither call. The remarks on the class and on the visit should state the guarantee that actually holds.

Tests should use a few recording aggregators. One should make the second of three fail on enter and check that the first gets one leave, the other two get none, and the enter exception arrives unchanged. Another should make the first fail on leave and check that the other two are still left and the first failure is the one thrown. Making two of them fail on leave pins down which exception wins. A plain successful visit and an early disposal should confirm that order and pairing are as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using WelvoTec.Foundation.Common;
 using WelvoTec.Foundation.Data.Entities;
@@ -13,6 +14,10 @@
 /// <summary>
 ///     A call-tree visitor that aggregates call list items.
 /// </summary>
+/// <remarks>
+///     Each item aggregator that has entered a node is asked to leave it exactly once, even when
+///     the visit or another item aggregator fails.
+/// </remarks>
 internal class CallListAggregator : SignificantCallTreeStatisticVisitor
 {
     private readonly ICallTreeExceptionStatisticReader exceptionStatisticReader;
@@ -40,7 +45,8 @@
     ///     The call-tree exception statistic reader.
     /// </param>
     /// <param name="itemAggregators">
-    ///     The call-tree item aggregators.
+    ///     The call-tree item aggregators. For each node they are entered in the given order, and
+    ///     left in that order as well.
     /// </param>
     public CallListAggregator(
         ICallTreeNodeReader nodeReader,
@@ -62,8 +68,9 @@
         this.exceptionStatisticReader = exceptionStatisticReader
             ?? throw new ArgumentNullException(nameof(exceptionStatisticReader));
 
-        // The aggregators are copied once. They all receive the same enter and leave calls in the
-        // same order for each node.
+        // The aggregators are copied once, so their order is fixed. The ones that have entered a
+        // node are therefore always the first ones of the array, and a count describes them. If an
+        // aggregator fails to enter a node, the ones after it get neither enter nor leave for it.
         this.itemAggregators = ImmutableArray.ToImmutableArray(itemAggregators);
     }
 
@@ -84,6 +91,10 @@
     /// <returns>
     ///     The sequence of recursivity spans encountered during the visit.
     /// </returns>
+    /// <remarks>
+    ///     If an item aggregator fails to enter the node, the ones that have already entered it are
+    ///     left again before the exception reaches the caller.
+    /// </remarks>
     protected override IEnumerable<RecursiveCall> VisitSignificant(
         CallTreeNodeRow node,
         CallTreeStatisticSpan statistic,
@@ -100,21 +111,27 @@
             node.Id,
             TimeRange);
 
-        // Enter the call list item.
-        foreach (var itemAggregator in itemAggregators)
-        {
-            itemAggregator.EnterCallTreeNode(
-                node,
-                statistic,
-                elapsedChildTime,
-                exceptionThrowCount);
-        }
+        // The number of aggregators that have entered this node and have to leave it again.
+        var enteredCount = 0;
 
-        // Leave runs in finally, so the aggregators' enter and leave stay paired when the visit is
-        // cancelled, throws, or its enumeration is disposed early. Because this is an iterator,
-        // enter happens only on the first MoveNext.
+        // Leave runs in finally, so the aggregators' enter and leave stay paired when an aggregator
+        // fails to enter, or when the visit is cancelled, throws, or its enumeration is disposed
+        // early. Because this is an iterator, enter happens only on the first MoveNext.
         try
         {
+            // Enter the call list item.
+            foreach (var itemAggregator in itemAggregators)
+            {
+                itemAggregator.EnterCallTreeNode(
+                    node,
+                    statistic,
+                    elapsedChildTime,
+                    exceptionThrowCount);
+
+                // An aggregator that throws above does not count as entered.
+                enteredCount++;
+            }
+
             // Visit the node and its children.
             var recursiveCalls = base.VisitSignificant(node, statistic, cancellationToken);
 
@@ -128,12 +145,40 @@
         finally
         {
             // Leave the call list item.
-            foreach (var itemAggregator in itemAggregators)
-            {
-                itemAggregator.LeaveCallTreeNode();
-            }
+            LeaveItemAggregators(enteredCount);
         }
     }
 
     #endregion SignificantCallTreeStatisticVisitor members
+
+    /// <summary>
+    ///     Leaves the current node with all item aggregators that have entered it.
+    /// </summary>
+    /// <param name="enteredCount">
+    ///     The number of item aggregators, counted from the first, that have entered the node.
+    /// </param>
+    /// <remarks>
+    ///     If item aggregators fail to leave, the remaining ones are still left. The first failure
+    ///     is rethrown afterwards.
+    /// </remarks>
+    private void LeaveItemAggregators(int enteredCount)
+    {
+        ExceptionDispatchInfo? firstFailure = null;
+
+        for (var index = 0; index < enteredCount; index++)
+        {
+            try
+            {
+                itemAggregators[index].LeaveCallTreeNode();
+            }
+            catch (Exception exception)
+            {
+                // Captured instead of thrown, so the remaining aggregators are left as well.
+                firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        // Keeps the stack trace of the aggregator that failed.
+        firstFailure?.Throw();
+    }
 }
